A merge placeholder answers some questions about its underlying tool while that tool is attached to the placeholder, and others while it is attached to some other instance. IsVisibleOnMenus, the Default*Displays* flags and DefaultBackColor/DefaultForeColor are answered for the placeholder. DefaultImage, DefaultTextHAlign, GetColorRemapTable, IsPressed, IsVisibleOnToolbars, IsVisibleOnVerticalToolbars and ShouldDisplayToolTip are not: they are answered for whatever instance the underlying tool happens to be attached to.

A merged tool can therefore show the image, alignment, pressed state, toolbar visibility or tooltip decision of a different instance. Every instance-sensitive query on a placeholder should be answered for that placeholder. The prior attachment must be left as it was.

The placeholder has one job: stand in for a tool on the UI element tree and answer on that tool's behalf. Seventeen of the overrides do this with the same idiom. If UnderlyingTool is null they return a fallback. Otherwise they call AttachToUnderlyingTool, keep the returned ToolBase as attachedTarget, and read the member from UnderlyingTool. In a finally block they call AttachToUnderlyingTool on attachedTarget when it is not null. From that shape I take it that AttachToUnderlyingTool probably points the shared underlying tool at the calling instance and returns whoever held that attachment before, so the finally block gives the attachment back. CalculateLogicalSizeOfToolInstance, CanActivate, CanSetDisplayStyle, CanSetToolWidth, DefaultSize, DefaultBackColor, DefaultForeColor, the four DefaultInstanceDisplays* properties, the two UI element type methods, IsVisibleOnMenus and the customize and visibility notifications all use it.

A second group of overrides forwards straight to the underlying tool with a conditional expression and never attaches: DefaultImage, DefaultTextHAlign, GetColorRemapTable, IsPressed, IsVisibleOnToolbars, IsVisibleOnVerticalToolbars and ShouldDisplayToolTip. For these the underlying tool answers in whatever context it is in at that moment. That may be the root tool, another placeholder for the same key, or the last instance that attached and restored. The answer is not tied to the placeholder being asked.

The clearest symptom is the visibility pair. IsVisibleOnMenus attaches before it asks. IsVisibleOnToolbars and IsVisibleOnVerticalToolbars, the two members directly after it, do not. The same placeholder can therefore decide whether it appears on a menu from its own instance state and whether it appears on a toolbar from someone else's. The same mismatch exists between DefaultBackColor or DefaultForeColor, which attach, and DefaultImage or DefaultTextHAlign, which do not. All four feed the same appearance resolution, yet half are resolved for the placeholder and half for a stranger.

Take two placeholders, A and B, created for the same merged tool key. Suppose the underlying tool is currently attached to B, perhaps because B's element is being laid out. When A is asked IsVisibleOnToolbars today, the underlying tool answers with B's attachment in effect. If the visibility rules differ between the two, A reports B's answer. After the change, A first attaches the underlying tool to itself and gets B back as attachedTarget. It reads IsVisibleOnToolbars with A in effect, then reattaches B in the finally block. A gets its own answer and B's context is intact afterwards.

IsPressed works the same way. It is a state question, and it is exactly the kind of member a derived tool may work out from the instance it is attached to. Read through a placeholder today, it can report the pressed state of whatever instance the underlying tool last pointed at. GetColorRemapTable already takes an isOnToolbar argument because the answer depends on where the tool is shown, which makes it context-sensitive by design. ShouldDisplayToolTip decides whether this placeholder's element shows a tooltip, so it also belongs with the attaching members.

The fix is to give these seven members the same attach-and-restore treatment as their neighbours. Each keeps its current null fallback exactly as it is. DefaultImage still falls back to base.DefaultImage and DefaultTextHAlign to base.DefaultTextHAlign. GetColorRemapTable still returns null. IsPressed still returns false, which is what the && form gives when UnderlyingTool is null. IsVisibleOnToolbars, IsVisibleOnVerticalToolbars and ShouldDisplayToolTip still fall back to their base implementations. Only the path where an underlying tool exists changes.

I considered moving the idiom into one shared helper and rewriting every existing override around it. That touches every member in the class, and the ones that already work would be rewritten only for looks. It would also need a delegate or a disposable scope object, neither of which appears anywhere in the class. Writing the seven members in the same try/finally shape as the rest keeps the class uniform. Someone reading IsVisibleOnToolbars next to IsVisibleOnMenus will then see the same structure.

I am deliberately leaving some direct forwards alone. Control, Editor, EditType, EditValue, IsControlContainer, IsContainedControlShared, IsEditValueNullable, ToolWithContainedControl, InternalSetToolWithContainedControl and DefaultAllowMultipleInstances describe the tool as a whole: its type, its shared editor and value, its contained control. Attaching around them would cost two extra attachment switches for no change in the answer. The setters on Control and EditValue should also not swap attachments while they write shared state. The line I am drawing is between instance and display questions, which get attached, and tool-wide data, which does not.

One edge case is reentrancy. Attaching inside a getter that may be called during layout or painting is already what the sibling members do, for example DefaultSize and CalculateLogicalSizeOfToolInstance. So this change does not bring in a new kind of nesting. If one attaching getter on a placeholder ends up calling another, the inner call gets the placeholder itself back as attachedTarget and restores it. The outer finally then restores the original. Because each level restores only what it received, nesting unwinds correctly.

A second edge case is an exception thrown by the underlying member. The finally block runs either way, so the attachment is put back before the exception leaves the placeholder. That matches the existing members and is the main reason to use try/finally rather than reattach after the call.

A third point is the null case for attachedTarget. When the underlying tool was not attached to anything before, AttachToUnderlyingTool probably returns null. The finally block then does nothing, and the tool stays attached to the placeholder that last asked. That is already what happens for the existing attaching members, so the new ones behave no differently.

Callers see no signature change. The merging code constructs placeholders with the key-only constructor. Other code checks a tool or a tearaway owner with an "is MdiMergePlaceholderTool" test. Neither depends on how these members are computed, so both keep working unchanged. What does change, and what a caller would notice, is that these seven members now report values for the placeholder instance rather than for whatever instance the underlying tool was attached to. On a single-instance merge where the tool was already attached to the placeholder, the results are identical.

A test should build two placeholders over one underlying tool whose answers differ by attached instance. It should attach the tool to the second placeholder and query the first one's IsVisibleOnToolbars, IsVisibleOnVerticalToolbars, IsPressed, ShouldDisplayToolTip, DefaultImage, DefaultTextHAlign and GetColorRemapTable. Each should reflect the first placeholder. After each query the test should confirm that the tool is attached to the second placeholder again.

Further cases should pin the unchanged paths. With UnderlyingTool null, IsPressed returns false, GetColorRemapTable returns null, and the remaining five return their base values. An underlying member that throws must still leave the previous attachment in place.

@@ -328,9 +328,22 @@
 		{
 			get
 			{
-				return null != this.UnderlyingTool
-					? this.UnderlyingTool.DefaultImage
-					: base.DefaultImage;
+				if ( null == this.UnderlyingTool )
+					return base.DefaultImage;
+
+				ToolBase attachedTarget = null;
+
+				try
+				{
+					attachedTarget = this.AttachToUnderlyingTool();
+
+					return this.UnderlyingTool.DefaultImage;
+				}
+				finally
+				{
+					if ( null != attachedTarget )
+						attachedTarget.AttachToUnderlyingTool();
+				}
 			}
 		}
 
@@ -465,9 +478,22 @@
 		{
 			get
 			{
-				return null != this.UnderlyingTool
-					? this.UnderlyingTool.DefaultTextHAlign
-					: base.DefaultTextHAlign;
+				if ( null == this.UnderlyingTool )
+					return base.DefaultTextHAlign;
+
+				ToolBase attachedTarget = null;
+
+				try
+				{
+					attachedTarget = this.AttachToUnderlyingTool();
+
+					return this.UnderlyingTool.DefaultTextHAlign;
+				}
+				finally
+				{
+					if ( null != attachedTarget )
+						attachedTarget.AttachToUnderlyingTool();
+				}
 			}
 		}
 
@@ -547,9 +573,22 @@
 		/// <returns>A ColorMap for each color in the image that needs to be remapped.</returns>
 		protected internal override ColorMap[] GetColorRemapTable( object image, bool isOnToolbar )
 		{
-			return null != this.UnderlyingTool
-					? this.UnderlyingTool.GetColorRemapTable( image, isOnToolbar )
-					: null;
+			if ( null == this.UnderlyingTool )
+				return null;
+
+			ToolBase attachedTarget = null;
+
+			try
+			{
+				attachedTarget = this.AttachToUnderlyingTool();
+
+				return this.UnderlyingTool.GetColorRemapTable( image, isOnToolbar );
+			}
+			finally
+			{
+				if ( null != attachedTarget )
+					attachedTarget.AttachToUnderlyingTool();
+			}
 		}
 
 
@@ -686,8 +725,22 @@
 		{
 			get
 			{
-				return null != this.UnderlyingTool
-					&& this.UnderlyingTool.IsPressed;
+				if ( null == this.UnderlyingTool )
+					return false;
+
+				ToolBase attachedTarget = null;
+
+				try
+				{
+					attachedTarget = this.AttachToUnderlyingTool();
+
+					return this.UnderlyingTool.IsPressed;
+				}
+				finally
+				{
+					if ( null != attachedTarget )
+						attachedTarget.AttachToUnderlyingTool();
+				}
 			}
 		}
 
@@ -732,9 +785,22 @@
 		{
 			get
 			{
-				return null != this.UnderlyingTool
-					? this.UnderlyingTool.IsVisibleOnToolbars
-					: base.IsVisibleOnToolbars;
+				if ( null == this.UnderlyingTool )
+					return base.IsVisibleOnToolbars;
+
+				ToolBase attachedTarget = null;
+
+				try
+				{
+					attachedTarget = this.AttachToUnderlyingTool();
+
+					return this.UnderlyingTool.IsVisibleOnToolbars;
+				}
+				finally
+				{
+					if ( null != attachedTarget )
+						attachedTarget.AttachToUnderlyingTool();
+				}
 			}
 		}
 
@@ -749,9 +815,22 @@
 		{
 			get
 			{
-				return null != this.UnderlyingTool
-					? this.UnderlyingTool.IsVisibleOnVerticalToolbars
-					: base.IsVisibleOnVerticalToolbars;
+				if ( null == this.UnderlyingTool )
+					return base.IsVisibleOnVerticalToolbars;
+
+				ToolBase attachedTarget = null;
+
+				try
+				{
+					attachedTarget = this.AttachToUnderlyingTool();
+
+					return this.UnderlyingTool.IsVisibleOnVerticalToolbars;
+				}
+				finally
+				{
+					if ( null != attachedTarget )
+						attachedTarget.AttachToUnderlyingTool();
+				}
 			}
 		}
 
@@ -862,9 +941,22 @@
 		{
 			get
 			{
-				return null != this.UnderlyingTool
-					? this.UnderlyingTool.ShouldDisplayToolTip
-					: base.ShouldDisplayToolTip;
+				if ( null == this.UnderlyingTool )
+					return base.ShouldDisplayToolTip;
+
+				ToolBase attachedTarget = null;
+
+				try
+				{
+					attachedTarget = this.AttachToUnderlyingTool();
+
+					return this.UnderlyingTool.ShouldDisplayToolTip;
+				}
+				finally
+				{
+					if ( null != attachedTarget )
+						attachedTarget.AttachToUnderlyingTool();
+				}
 			}
 		}
 
